On the routing form, the operation relations entry appears in the right-click menu only on the operations matrix. A user working in the operation property, resource or resource property grid has to go back to the matrix to open the relations of the selected operation. Offer the entry on those three grids too, for the operation selected in the matrix. It should appear only when the click can be tied to an operation: not on a grid while no operation is selected, and no longer on the matrix header. View mode keeps withholding it, and matrix rows keep their present menu UIDs.

The operation relations entry is registered as a dynamic item with two callbacks. IsOperationsMatrix decides whether it is offered, and GetOpeartionRelationMenuItemUid supplies its UID for the click. The first returns false in fm_VIEW_MODE and otherwise only compares eventInfo.ItemUID with "rtgOprMtx". On any other item, including the three grids rtgOPrGrd, rtgRscGrd and rtgRPrGrd, the entry therefore never qualifies, although the user may well be looking at details of one particular operation.

Accepting the grid UIDs in the condition alone would be wrong, because the UID callback builds its result from eventInfo.Row - 1. On the operations matrix that row is the operation. On a grid it is the position of a property or a resource, which has nothing to do with the operation's position. Whatever handles the menu click probably reads the number back out of the UID, so it would open the relations of the wrong operation. The availability check and the UID must agree on which operation is meant.

So I want one helper, GetOperationRow, that both callbacks use. For rtgOprMtx it returns eventInfo.Row, as the UID callback uses today. For the three grids it takes the Matrix behind rtgOprMtx and asks GetNextSelectedRow for the first selected row in row order. For every other item it returns 0. The condition then becomes a test that this row is greater than zero, and the UID subtracts 1 from the same row. Since the condition no longer asks whether the click is on the matrix, its name should change as well; I call it IsOperationRelationsAvailable. It is private, and the constructor registration passes it by name, so that reference changes with it.

Two examples show the difference. Suppose operation row 2 is selected in the matrix and the user right-clicks row 5 of rtgRscGrd outside view mode. Today the condition returns false, and the UID callback would give _RTGOPERReL4 if it were asked. With the helper the condition is true and the UID is _RTGOPERReL1, which is exactly what a click on matrix row 2 gives. A click on matrix row 3 gives _RTGOPERReL2 both today and afterwards.

The matrix header is the second example. Its row is 0, as the numbering comment on the UID line implies, so today the entry is offered there with the UID _RTGOPERReL-1, which points at no operation. Under the new condition 0 is not greater than zero, so the entry disappears from the header. This is a visible change, but it follows from the same rule: without an operation there is nothing to open. On the grids, GetNextSelectedRow returns -1 when nothing is selected, and the same comparison withholds the entry.

I considered using the matrix cell that has focus instead of the selected row. A right-click into a grid can move the focus away from the matrix, whereas the row selection normally stays, so selection is the steadier source. If several operations are selected, the first one in row order wins. This relies on the matrix allowing row selection and on the grids following that selection; both are probably so, but should be checked on the form. If selection is not enabled there, the entry simply stays absent from the grids.

The entry does not depend on the contents of the clicked grid. The class comment limits the matrix helper entries to the operations matrix or a non-empty grid, but an operation without resources can still have relations, so an empty grid should offer the entry as long as an operation is selected. The view mode check stays first, so it covers the grids as well, and the matrix is not consulted for availability in that mode.

A test should pin down a click on each of the three grids with a selected operation whose row differs from the clicked grid row, because that is where a mix-up of the two rows would show. It should also cover a grid click without a selection, a click on the matrix header, an ordinary matrix row with its UID, and view mode on both the matrix and a grid. The comments beside the registration and the callbacks have to describe the wider rule, since they currently speak of the operations matrix only.

@@ -5,6 +5,8 @@
  * the menu opens, BeforeRightClickEx runs first. Matrix helper entries are then added when the
  * click is on the operations matrix or a non-empty grid, and FinalInitializeMenu ends the
  * sequence. After the click, AfterRightClickEx runs on the same manager.
+ * The operation relations entry is offered on the rows of the operations matrix and on the three
+ * operation grids, where it belongs to the operation selected in the matrix.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.Routing
 {
@@ -38,15 +40,15 @@
                       ), 0);
 
             // Dynamic entry with an empty fixed UID. Its real UID comes per click from
-            // GetOpeartionRelationMenuItemUid, and IsOperationsMatrix limits it to the operations
-            // matrix.
+            // GetOpeartionRelationMenuItemUid, and IsOperationRelationsAvailable limits it to
+            // clicks that can be tied to an operation.
             _contextMenuManager.Add(
                 new ContextMenuItem(
                     string.Empty
                     , OpenOperationRelations
                     , ContextMenuType.String
                     , ContextMenuItemType.Dynamic
-                    , IsOperationsMatrix
+                    , IsOperationRelationsAvailable
                     , GetOpeartionRelationMenuItemUid
                     ),
                     0);
@@ -54,22 +56,46 @@
 
         private string GetOpeartionRelationMenuItemUid(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            // A click on row 3 yields _RTGOPERReL2, so each matrix row gets its own menu UID.
-            return $"_RTGOPERReL{eventInfo.Row - 1}"; // -1 numbering from header
+            // A click on matrix row 3 yields _RTGOPERReL2, so each matrix row gets its own menu UID.
+            // A click on an operation grid yields the UID of the selected matrix row.
+            return $"_RTGOPERReL{GetOperationRow(form, eventInfo) - 1}"; // -1 numbering from header
         }
 
         private bool IsEnabled(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
             return form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE;
         }
-        private bool IsOperationsMatrix(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+
+        /// <summary>
+        /// Returns the operations matrix row that the click refers to. Rows start at 1; zero or
+        /// less means that the click cannot be tied to an operation.
+        /// </summary>
+        private int GetOperationRow(SAPbouiCOM.Form form, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
-            // In view mode the entry is withheld, even on the operations matrix.
+            switch (eventInfo.ItemUID)
+            {
+                case "rtgOprMtx":
+                    return eventInfo.Row;
+                case "rtgOPrGrd":
+                case "rtgRscGrd":
+                case "rtgRPrGrd":
+                    // The clicked row is a grid row here, so the operation comes from the matrix
+                    // selection. GetNextSelectedRow returns -1 when no row is selected.
+                    SAPbouiCOM.Matrix operationsMatrix = (SAPbouiCOM.Matrix)form.Items.Item("rtgOprMtx").Specific;
+                    return operationsMatrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+                default:
+                    return 0;
+            }
+        }
+
+        private bool IsOperationRelationsAvailable(SAPbouiCOM.Form form, ref API.Core.IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            // In view mode the entry is withheld, even when the click refers to an operation.
             if (form.Mode == SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
             {
                 return false;
             }
-            return eventInfo.ItemUID == "rtgOprMtx";
+            return GetOperationRow(form, eventInfo) > 0;
         }
 
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
